The station list lets only one station be picked at a time, so moving a group of stations up or down means repeating the same clicks for each one. When the user turns on auto-sort or edits a distance, nothing keeps the picked cell on its station, so the next up or down click can move the wrong one. Users should be able to select several stations and move them together, and the selection should stay on the same stations after any reorder they cause. Orders set up by the calling forms should appear as they do today.

The grid is set up with MultiSelect false, and MoveSelected takes its one index from dgvStations.CurrentRow. The up and down buttons therefore always act on exactly one station. Shifting a group of neighbours means moving one, clicking the next, moving that, and so on, and the user has to keep track of which ones are done.

The second weakness is in SortByDistance. It clears ItemList, refills it in the sorted order and calls ResetBindings, but it does nothing about the current cell afterwards. MoveSelected does: it puts CurrentCell on newIndex after its reset so that the next click hits the same station. The sort has no such step, so after it the grid most likely stays on the old row number, which may now hold a different station. With groups this gets worse, because a whole selection would be lost or would point at strangers.

Both are the same need: whoever reorders the list has to know where each station went. A sort already has that knowledge in its order array, where each entry is the old index of the station that lands at that position. If a move produces the same kind of array, one method can rebuild the list and carry the selection along, for sorts and moves alike. That is ReorderStations, with RestoreSelection doing the second half.

I work with indices rather than looking stations up again in the list afterwards. A lookup would depend on how StationInformation compares, which I would have to check, and it costs a search per selected cell. Inverting the order array gives the new row for every old row directly, and it cannot confuse two stations that happen to hold equal values.

For the selection itself I keep cells rather than switching the grid to whole-row selection. Users edit single cells here, and highlighting whole rows would change how the grid looks for everyone who never moves a group. A station counts as selected when at least one of its cells is. If nothing is selected, which Ctrl+click can bring about once several cells may be selected, the current row is used, so the buttons still do something sensible.

The rule for a move is that a selected station trades places with its neighbour in the direction of travel unless that neighbour is selected too. Walking from the end the stations move towards makes a block travel as one. It also settles the boundary: a selected station already at the end stays, and the others close up behind it until nothing can move. The alternative, refusing the whole move as soon as one member touches the end, would leave scattered selections stuck for no reason a user could see. For one selected station the result is the same as now, including that up on the first row does nothing.

Take stations A, B, C, D in rows 0 to 3, where the user wants C and D above B. Today that takes one up click with C current, which gives A, C, B, D, then a click on D and another up click, which gives A, C, D, B. With C and D both selected, a single up click now walks over index 1, where B is not selected, then index 2, where C passes B, then index 3, where D passes B. The order array ends as 0, 2, 3, 1, the list is A, C, D, B, and C and D are still selected in rows 1 and 2. A second click gives C, D, A, B, and a third changes nothing.

For the sort, take the distances 5, 2, 5 from the comment above Array.Sort, on stations A, B, C, with the current cell on A in row 0. Ticking auto-sort gives the order 1, 0, 2, so the list becomes B, A, C. At present nothing follows A, the current row is probably still 0, and a click on down then moves B. In the new lines the inverse of that order sends old row 0 to new row 1, so the current cell and the selection land on A, and down moves A.

Not every sort should do this. Initialize sorts right after it assigns DataSource, and the AutoSortingDistance setter sorts after a programmatic change. The settings forms set AutoSortingDistance and call Initialize with a fresh CustomBindingList. If those sorts followed the current cell, a dialog could open with the grid resting on whichever station happened to be first before sorting, perhaps far down. So SortByDistance takes a flag, and only the two paths that react to the user, the distance edit and the auto-sort box, pass true. The other two pass false and get the same rebuild and reset as before.

The distance edit stays posted through BeginInvoke. By the time it runs, the user may already have pressed Enter or clicked elsewhere, so the current cell need not be on the edited station any more. I follow whatever is current and selected when the sort runs, because that is what the user sees and what the next click will act on. Since the method now has a parameter, the posted call becomes a small lambda.

The order of steps in ReorderStations matters. The cell addresses have to be read before the list is rebuilt, because the reset makes the grid read its rows again and I expect it to drop the selection. The current cell goes back first, since assigning CurrentCell can alter the selection. Then the selection is cleared and each remembered cell is selected again. If the grid has no current cell, its address has a row of -1, so that step is skipped, and an empty selection simply restores nothing.

The changed flag needs care too. MoveSelected sets m_isChanged only when something has really moved, so up on a block already at the top must leave it alone, just as the early return does now for a single row. A sort still leaves the flag to its callers, and neither ReorderStations nor RestoreSelection touches it. Moving while auto-sort is ticked is still allowed, as it is today. Whether that ought to be so is a separate question, and I leave it out.

MultiSelect becomes true in the setup. The lines just above it already set AllowUserToDeleteRows to false, so a larger selection cannot be used to delete stations. The button tool tips come from the translations and may speak of a single station; their wording still has to be checked, but they remain true enough for a group.

A test should host the control on a form with four stations, make it editable and select cells in rows 2 and 3. One up click has to give A, C, D, B, with the same columns selected in rows 1 and 2 and IsChanged true. Selecting rows 0 and 2 and clicking up should give A, C, B, D, and clicking again should change nothing. With IsChanged reset and only row 0 selected, up should leave it false. For sorting, the 5, 2, 5 case pins that the current cell follows A to row 1 when the user ticks the box, and a fresh Initialize with auto-sort already on should give the same order without any selection being carried over.

@@ -5,9 +5,12 @@
  * grid, boxes and buttons accept input, and it starts false. Every user edit, check box toggle or
  * move sets one shared changed flag, while the property setters keep that flag untouched by
  * raising an updating flag. Distance edits and the auto-sort box reorder the list in place through
- * SortByDistance, which rebuilds it from the same station objects.
+ * SortByDistance, which rebuilds it from the same station objects. The up/down buttons move every
+ * station that has a selected cell, and after a move or a sort caused by the user the current and
+ * the selected cells are still on the same stations.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -113,7 +116,7 @@
                 // Runs after the flag is cleared, because the handler skipped the sort. With no
                 // list yet, or with the box unchecked, it does nothing, and Initialize sorts
                 // later.
-                SortByDistance();
+                SortByDistance(false);
             }
         }
 
@@ -132,7 +135,7 @@
 
             m_stationInformationList = stationInformationList;
             dgvStations.DataSource = m_stationInformationList;
-            SortByDistance();
+            SortByDistance(false);
             return true;
         }
 
@@ -155,16 +158,16 @@
 
         /// <summary>
         /// With AutoSortingDistance, orders the stations by distance (stable, so equal distances
-        /// keep their order).
-        /// </summary>
-        private void SortByDistance()
+        /// keep their order). followSelection is for sorts caused by the user: the selection then
+        /// stays on its stations.
+        /// </summary>
+        private void SortByDistance(bool followSelection)
         {
             if (m_stationInformationList == null || !chkAutoSort.Checked)
                 return;
 
-            // Takes a copy of the current order; the item list is then cleared and refilled with
-            // the same objects, so no station is created or lost. Sorting by itself never sets the
-            // changed flag; only the callers that react to user input do.
+            // Only reads the distances here; ReorderStations rebuilds the list. Sorting by itself
+            // never sets the changed flag; only the callers that react to user input do.
             StationInformation[] stations = m_stationInformationList.ItemList.ToArray();
             int[] order = new int[stations.Length];
             float[] distances = new float[stations.Length];
@@ -177,6 +180,72 @@
             // the order stable even though Array.Sort is not stable. For example, distances 5, 2,
             // 5 at indices 0, 1, 2 give the order 1, 0, 2.
             Array.Sort(order, (a, b) => distances[a] != distances[b] ? distances[a].CompareTo(distances[b]) : a.CompareTo(b));
+            ReorderStations(order, followSelection);
+        }
+
+        /// <summary>
+        /// Moves every station with a selected cell one row up (offset -1) or down (offset 1).
+        /// Without any selected cell the station of the current row is moved.
+        /// </summary>
+        private void MoveSelected(int offset)
+        {
+            if (m_stationInformationList == null || dgvStations.CurrentRow == null)
+                return;
+
+            int count = m_stationInformationList.Count;
+            int[] order = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                order[i] = i;
+            }
+
+            bool[] isSelected = new bool[count];
+            DataGridViewSelectedCellCollection selectedCells = dgvStations.SelectedCells;
+            foreach (DataGridViewCell cell in selectedCells)
+            {
+                isSelected[cell.RowIndex] = true;
+            }
+            // Ctrl+click can deselect the last cell; the current row is still there then.
+            if (selectedCells.Count == 0)
+                isSelected[dgvStations.CurrentRow.Index] = true;
+
+            // Starts at the end the stations move towards, so a block travels as one. A selected
+            // station at that end stays, and the other selected ones close up behind it. For
+            // example, rows 0 and 2 of four with offset -1 give the order 0, 2, 1, 3.
+            bool isAnyMoved = false;
+            for (int index = offset < 0 ? 1 : count - 2; index >= 0 && index < count; index -= offset)
+            {
+                int newIndex = index + offset;
+                if (isSelected[order[index]] && !isSelected[order[newIndex]])
+                {
+                    int moved = order[index];
+                    order[index] = order[newIndex];
+                    order[newIndex] = moved;
+                    isAnyMoved = true;
+                }
+            }
+            if (!isAnyMoved)
+                return;
+
+            ReorderStations(order, true);
+            m_isChanged = true;
+        }
+
+        /// <summary>
+        /// Rebuilds the list in place from the same station objects. order[i] is the old index of
+        /// the station that gets index i, and it must hold every old index exactly once.
+        /// </summary>
+        private void ReorderStations(int[] order, bool followSelection)
+        {
+            // Read before the rebuild, because the grid does not keep the selection over a reset.
+            Point currentCell = dgvStations.CurrentCellAddress;
+            List<Point> selectedCells = new List<Point>();
+            foreach (DataGridViewCell cell in dgvStations.SelectedCells)
+            {
+                selectedCells.Add(new Point(cell.ColumnIndex, cell.RowIndex));
+            }
+
+            StationInformation[] stations = m_stationInformationList.ItemList.ToArray();
             m_stationInformationList.ItemList.Clear();
             foreach (int i in order)
             {
@@ -184,29 +253,33 @@
             }
             // Tells the bound grid to re-read the whole list after the in-place rebuild.
             m_stationInformationList.ResetBindings();
-        }
-
-        private void MoveSelected(int offset)
-        {
-            if (m_stationInformationList == null || dgvStations.CurrentRow == null)
-                return;
-
-            int index = dgvStations.CurrentRow.Index;
-            int newIndex = index + offset;
-            // Moves past either end are ignored: up on the first row or down on the last leaves
-            // the list alone. For example, current row 2 with offset -1 removes the station at 2
-            // and inserts it at 1.
-            if (newIndex < 0 || newIndex >= m_stationInformationList.Count)
-                return;
-
-            StationInformation station = m_stationInformationList.ItemList[index];
-            m_stationInformationList.ItemList.RemoveAt(index);
-            m_stationInformationList.ItemList.Insert(newIndex, station);
-            m_stationInformationList.ResetBindings();
-            // Puts the current cell on the moved station, in the same column, so the next click
-            // moves the same station again.
-            dgvStations.CurrentCell = dgvStations.Rows[newIndex].Cells[dgvStations.CurrentCell.ColumnIndex];
-            m_isChanged = true;
+
+            if (followSelection)
+                RestoreSelection(order, currentCell, selectedCells);
+        }
+
+        /// <summary>
+        /// Puts the current and the selected cells, given with their old rows, on the new rows of
+        /// their stations, so the next click moves the same stations again.
+        /// </summary>
+        private void RestoreSelection(int[] order, Point currentCell, List<Point> selectedCells)
+        {
+            int[] newIndexes = new int[order.Length];
+            for (int i = 0; i < order.Length; i++)
+            {
+                newIndexes[order[i]] = i;
+            }
+
+            // The current cell comes first, because setting it changes the selection. Row -1
+            // means that there was none.
+            if (currentCell.Y >= 0)
+                dgvStations.CurrentCell = dgvStations.Rows[newIndexes[currentCell.Y]].Cells[currentCell.X];
+
+            dgvStations.ClearSelection();
+            foreach (Point cell in selectedCells)
+            {
+                dgvStations.Rows[newIndexes[cell.Y]].Cells[cell.X].Selected = true;
+            }
         }
 
         #endregion
@@ -234,7 +307,7 @@
                 // Posted so it runs after the grid has finished handling the value change, instead
                 // of rebuilding the bound list from within this event. The sort still does nothing
                 // unless auto-sort is checked.
-                BeginInvoke(new MethodInvoker(SortByDistance));
+                BeginInvoke(new MethodInvoker(() => SortByDistance(true)));
             }
         }
 
@@ -258,7 +331,7 @@
                 m_isChanged = true;
                 // A user toggle marks the list changed and sorts at once when auto-sort is turned
                 // on; turning it off keeps the current order.
-                SortByDistance();
+                SortByDistance(true);
             }
         }
 
@@ -315,7 +388,8 @@
             dgvStations.AllowUserToDeleteRows = false;
             dgvStations.AllowUserToResizeRows = false;
             dgvStations.RowHeadersVisible = false;
-            dgvStations.MultiSelect = false;
+            // Several stations can be selected, to move them together.
+            dgvStations.MultiSelect = true;
             dgvStations.ReadOnly = true;
             dgvStations.BackgroundColor = SystemColors.Window;
             dgvStations.Dock = DockStyle.Fill;
